The color editor lists for the button variants in the component library panel are hard to read and easy to get wrong. Every row spells out its component key again beside the property name, label and default theme key, so one mistyped or badly pasted key quietly points an editor at another component's token. Each list should state its component key once, with rows showing only what differs. The panel must behave exactly as today: the same editors in the same order, with the same tokens, labels and defaults, including the focus token that the default, primary and secondary lists share.

The six populated color editor lists for buttons all follow one shape. Each row constructs a BasicColorEditorDefinition from three things: a token name from FxComponentThemeTokens.ColorTokenName, a label and a default theme key. Of the arguments on such a row, only the property name, the label and the default say anything new. The constructor, the token call and the component key are the same from the first row to the last.

The repetition is heaviest where the key is a literal. The default list writes "button" ten times, the icon-only list writes "button.icon" nine times, and the primary text list writes "button.text.primary" four times. The other three lists repeat the componentKey parameter instead, on nine rows for primary, eight for secondary and six for the secondary text list. That makes 46 rows where a reader has to look past identical code to find the property and its default.

The cause for concern is more than width. These keys are plain strings, so the compiler has no opinion about them. If someone copies a row from the icon list into the primary text list and forgets to change "button.icon", the code builds, the label looks right in the panel, and the editor addresses a token belonging to a different component. Nothing in the list itself makes that slip stand out, because every row is already a long line that begins the same way.

I want the component key to belong to the list and not to the row. A small private helper, BuildButtonColorEditors, takes the key once and then any number of rows, each a tuple of property name, label and default theme key. It walks the rows in order and makes one editor for each, composing the token name with the same ColorTokenName call the lists make now. A row can then no longer name a component at all, so the mismatch described above has no place to occur.

A helper that wraps a single row would be the smaller step. It would shorten the lines, but each row would still pass the component key, and the chance of one row disagreeing with its neighbours would remain. Since that disagreement is the part worth removing, I prefer to have the helper take the whole list.

Going the other way, I could describe all button variants in one table and generate the lists from shared states. The lists do not line up well enough for that. The default list has both hoverBorder and pressedBorder, primary has only pressedBorder, secondary has neither, and the icon list mixes in iconForeground and activeForeground. Defaults differ too: the pressed foreground is "color.surface.active" for the primary text button and "color.text.active" for the secondary one. A merged table would need exceptions for most of these, and the rows would be harder to check than they are today.

The focus border needs care. In the default, primary and secondary lists the last editor uses the literal "component.button.focusBorder" and not a name composed from the component key, and the comment on the default list says the primary and secondary editors use the same literal, so all three edit one shared token. If I turned it into an ordinary row, the primary list for "button.primary.small" would ask for a focusBorder token under that key, and the sharing would be lost. So those three lists keep their collection expression, spread the built rows into it, and leave the focus entry after them untouched.

The icon-only list is different. Its focus border is composed from "button.icon" and "focusBorder" with the default "color.primary.100", so it is an ordinary row and goes through the helper with the rest. The comment above that list says the entry is built with ColorTokenName and edits its own token. That stays true, because the helper makes that very call with those two values.

For a concrete case, take CreateTextButtonSecondaryColorEditors("button.text.leadingIcon"). At present it returns six editors. The first has the token ColorTokenName("button.text.leadingIcon", "foreground"), the label "文字色" and the default "color.text.secondary"; the last has the token for "activeForeground", the label "激活图标色" and the default "color.icon.active". With the helper, the key arrives once, the first tuple is ("foreground", "文字色", "color.text.secondary"), and the loop makes the same call with the same two arguments. Six editors come out in the same order.

The default list exercises the spread. Today it yields eleven editors: ten composed from "button", then the shared focus entry with the default "color.primary". Afterwards the helper returns ten, the spread places them first, and the literal entry follows, so there are still eleven with focus at the end. In the same way primary stays at ten and secondary at nine.

The primary list has two rows whose defaults are not literals. The pressed background asks GetPrimaryButtonPressedDefaultKey(componentKey), and the disabled background takes the disabledBackgroundDefaultKey parameter. Both are plain string expressions, so they fit into a tuple as they stand and are evaluated with the same arguments. I leave that method alone.

One detail does shift beneath the interface. The icon and text lists return the helper's List directly, where a collection expression produces them now. The declared return type remains IReadOnlyList of BasicColorEditorDefinition, so code that reads the lists through it gets the same count, indexing and order. Each call still builds a fresh list, so nothing is shared between variants. I would only need to look again if something casts the result to a concrete type, which is unlikely but cheap to check.

Method names, parameters and the "button.secondary" default argument all stay, so the option catalogue that feeds the button tab in the panel calls these methods just as before. The helper is private and static like the methods around it, and the types it uses already appear in these lists, so no new using directive is needed. Because the panel is a partial class, I should confirm that no sibling part already declares a method with the same name and parameters; the name is specific to buttons, so a clash is probably not there.

A test worth having pins the output and not the helper. For each list it would compare the full sequence of token, label and default with the expected values, since order probably decides how the editors are laid out. Two points deserve their own assertions: the default, primary and secondary lists all end with "component.button.focusBorder", and the icon list ends with the token composed from "button.icon" and "focusBorder". Existing tests that construct a ComponentLibraryPanel should need no adjustment, because nothing they can observe through these lists changes.

@@ -303,6 +303,28 @@
     }
 
     /// <summary>
+    /// Builds one color editor per row for a single component key, in the order given. Each row
+    /// holds a theme property name, a label and a default theme key. The component key is passed
+    /// once, so every row edits a token of the same component. A token that is not composed from
+    /// the component key, such as the shared focus border, is appended by the calling list.
+    /// </summary>
+    private static IReadOnlyList<BasicColorEditorDefinition> BuildButtonColorEditors(
+        string componentKey,
+        params (string PropertyName, string Label, string DefaultThemeKey)[] rows)
+    {
+        var editors = new List<BasicColorEditorDefinition>(rows.Length);
+        foreach (var (propertyName, label, defaultThemeKey) in rows)
+        {
+            editors.Add(new BasicColorEditorDefinition(
+                FxComponentThemeTokens.ColorTokenName(componentKey, propertyName),
+                label,
+                defaultThemeKey));
+        }
+
+        return editors;
+    }
+
+    /// <summary>
     /// Builds color editors for the plain "button" component, shared by all three default sizes.
     /// There are eleven entries: base, hover, pressed and disabled states, plus focus. Each entry
     /// holds a token name built from the component key, a label and a default theme key.
@@ -314,16 +336,18 @@
         // editors use the same literal, so all three lists edit one shared focus token.
         return
         [
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button", "background"), "背景色", "color.surface.secondary"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button", "foreground"), "文字色", "color.text.primary"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button", "border"), "边框色", "color.border.12"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button", "hoverBackground"), "Hover 背景色", "color.surface.hover"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button", "hoverBorder"), "Hover 边框色", "color.border.active"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button", "pressedBackground"), "Pressed 背景色", "color.surface.active"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button", "pressedBorder"), "Pressed 边框色", "color.border.active"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button", "disabledBackground"), "禁用背景色", "color.surface.secondary"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button", "disabledForeground"), "禁用文字色", "color.text.disable"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button", "disabledBorder"), "禁用边框色", "color.border.12"),
+            .. BuildButtonColorEditors(
+                "button",
+                ("background", "背景色", "color.surface.secondary"),
+                ("foreground", "文字色", "color.text.primary"),
+                ("border", "边框色", "color.border.12"),
+                ("hoverBackground", "Hover 背景色", "color.surface.hover"),
+                ("hoverBorder", "Hover 边框色", "color.border.active"),
+                ("pressedBackground", "Pressed 背景色", "color.surface.active"),
+                ("pressedBorder", "Pressed 边框色", "color.border.active"),
+                ("disabledBackground", "禁用背景色", "color.surface.secondary"),
+                ("disabledForeground", "禁用文字色", "color.text.disable"),
+                ("disabledBorder", "禁用边框色", "color.border.12")),
             new BasicColorEditorDefinition("component.button.focusBorder", "聚焦边框色", "color.primary")
         ];
     }
@@ -340,15 +364,17 @@
         // no visible border outside the pressed state unless an editor sets one.
         return
         [
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "background"), "背景色", "color.surface.button.brand"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "foreground"), "文字色", "color.text.primary"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "border"), "边框色", "color.transparent"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "hoverBackground"), "Hover 背景色", "color.surface.hover"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "pressedBackground"), "Pressed 背景色", GetPrimaryButtonPressedDefaultKey(componentKey)),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "pressedBorder"), "Pressed 边框色", "color.border.active"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "disabledBackground"), "禁用背景色", disabledBackgroundDefaultKey),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "disabledForeground"), "禁用文字色", "color.text.disable"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "disabledBorder"), "禁用边框色", "color.transparent"),
+            .. BuildButtonColorEditors(
+                componentKey,
+                ("background", "背景色", "color.surface.button.brand"),
+                ("foreground", "文字色", "color.text.primary"),
+                ("border", "边框色", "color.transparent"),
+                ("hoverBackground", "Hover 背景色", "color.surface.hover"),
+                ("pressedBackground", "Pressed 背景色", GetPrimaryButtonPressedDefaultKey(componentKey)),
+                ("pressedBorder", "Pressed 边框色", "color.border.active"),
+                ("disabledBackground", "禁用背景色", disabledBackgroundDefaultKey),
+                ("disabledForeground", "禁用文字色", "color.text.disable"),
+                ("disabledBorder", "禁用边框色", "color.transparent")),
             new BasicColorEditorDefinition("component.button.focusBorder", "聚焦边框色", "color.primary")
         ];
     }
@@ -365,14 +391,16 @@
         // background. The focus border again targets the shared literal token.
         return
         [
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "background"), "背景色", "color.surface.button.brand.10"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "foreground"), "文字色", "color.text.brand"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "border"), "边框色", "color.transparent"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "hoverBackground"), "Hover 背景色", "color.surface.hover"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "pressedBackground"), "Pressed 背景色", "color.surface.active"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "disabledBackground"), "禁用背景色", "color.surface.secondary"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "disabledForeground"), "禁用文字色", "color.text.disable"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "disabledBorder"), "禁用边框色", "color.transparent"),
+            .. BuildButtonColorEditors(
+                componentKey,
+                ("background", "背景色", "color.surface.button.brand.10"),
+                ("foreground", "文字色", "color.text.brand"),
+                ("border", "边框色", "color.transparent"),
+                ("hoverBackground", "Hover 背景色", "color.surface.hover"),
+                ("pressedBackground", "Pressed 背景色", "color.surface.active"),
+                ("disabledBackground", "禁用背景色", "color.surface.secondary"),
+                ("disabledForeground", "禁用文字色", "color.text.disable"),
+                ("disabledBorder", "禁用边框色", "color.transparent")),
             new BasicColorEditorDefinition("component.button.focusBorder", "聚焦边框色", "color.primary")
         ];
     }
@@ -386,18 +414,17 @@
         // Here the focus border is built with ColorTokenName("button.icon", "focusBorder") and
         // defaults to "color.primary.100". So this variant edits its own focus token, not the
         // literal shared by the other button lists.
-        return
-        [
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button.icon", "background"), "背景色", "color.transparent"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button.icon", "border"), "边框色", "color.transparent"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button.icon", "hoverBackground"), "Hover 背景色", "color.surface.hover"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button.icon", "pressedBackground"), "Pressed 背景色", "color.surface.active"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button.icon", "foreground"), "文字色", "color.text.primary"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button.icon", "disabledForeground"), "禁用图标色", "color.text.disable"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button.icon", "iconForeground"), "图标色", "color.icon.secondary"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button.icon", "activeForeground"), "激活图标色", "color.icon.active"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button.icon", "focusBorder"), "聚焦边框色", "color.primary.100")
-        ];
+        return BuildButtonColorEditors(
+            "button.icon",
+            ("background", "背景色", "color.transparent"),
+            ("border", "边框色", "color.transparent"),
+            ("hoverBackground", "Hover 背景色", "color.surface.hover"),
+            ("pressedBackground", "Pressed 背景色", "color.surface.active"),
+            ("foreground", "文字色", "color.text.primary"),
+            ("disabledForeground", "禁用图标色", "color.text.disable"),
+            ("iconForeground", "图标色", "color.icon.secondary"),
+            ("activeForeground", "激活图标色", "color.icon.active"),
+            ("focusBorder", "聚焦边框色", "color.primary.100"));
     }
 
     /// <summary>
@@ -420,13 +447,12 @@
         // The foreground defaults to "color.link". The pressed foreground defaults to
         // "color.surface.active", a surface key, unlike the secondary text list, which uses
         // "color.text.active".
-        return
-        [
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button.text.primary", "foreground"), "文字色", "color.link"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button.text.primary", "hoverForeground"), "Hover 文字色", "color.text.hover"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button.text.primary", "pressedForeground"), "Pressed 文字色", "color.surface.active"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName("button.text.primary", "disabledForeground"), "禁用文字色", "color.surface.button.brand.disable")
-        ];
+        return BuildButtonColorEditors(
+            "button.text.primary",
+            ("foreground", "文字色", "color.link"),
+            ("hoverForeground", "Hover 文字色", "color.text.hover"),
+            ("pressedForeground", "Pressed 文字色", "color.surface.active"),
+            ("disabledForeground", "禁用文字色", "color.surface.button.brand.disable"));
     }
 
     /// <summary>
@@ -437,15 +463,14 @@
     {
         // There are six entries: four text states plus "iconForeground" and "activeForeground",
         // which cover the icon that the leading- and trailing-icon variants render.
-        return
-        [
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "foreground"), "文字色", "color.text.secondary"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "hoverForeground"), "Hover 文字色", "color.text.hover"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "pressedForeground"), "Pressed 文字色", "color.text.active"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "disabledForeground"), "禁用文字色", "color.text.disable"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "iconForeground"), "图标色", "color.icon.secondary"),
-            new BasicColorEditorDefinition(FxComponentThemeTokens.ColorTokenName(componentKey, "activeForeground"), "激活图标色", "color.icon.active")
-        ];
+        return BuildButtonColorEditors(
+            componentKey,
+            ("foreground", "文字色", "color.text.secondary"),
+            ("hoverForeground", "Hover 文字色", "color.text.hover"),
+            ("pressedForeground", "Pressed 文字色", "color.text.active"),
+            ("disabledForeground", "禁用文字色", "color.text.disable"),
+            ("iconForeground", "图标色", "color.icon.secondary"),
+            ("activeForeground", "激活图标色", "color.icon.active"));
     }
 
     /// <summary>
